Monster counts for pooling are worked out twice: once for the sectors of a chapter or raid, and once for a Challenge Tower stage. The two versions have already drifted apart. The chapter version skips a spawn group that is missing from the table, while the tower version fails with a null reference on the same bad data, so one bad entry stops the whole count. Have a single counting and merging rule serve both, with missing spawn groups skipped in either case. Counts for valid data must stay exactly as they are today.

The counting has two entry points, CollectMonsters for a list of sectors and CollectStageMonsters for one tower stage. Each walks spawn groups, tallies the monsters inside a group into a small dictionary called mons, and folds that tally into a running monsters table. The stage summary itself says it uses the same counting and max-or-sum merge as CollectMonsters, so the duplication is acknowledged in the comments and then simply lived with.

The rule being duplicated is not trivial. A monster index that is new to the table goes in with its count. For an index already there, a group with sector_Clear_Bool set keeps the larger of the two numbers, and any other group adds its number on top. A later adjustment to that rule has to be made in two places, and forgetting one gives tower stages and chapters different pool sizes without any visible error.

The copies already disagree on one point. In CollectMonsters, the result of TableManager.Get for a spawn group is compared with null and the loop continues if nothing is found. In CollectStageMonsters the same lookup goes straight into a loop over group.mob_Spawn_Group. A stage entry whose index has no row therefore throws a NullReferenceException there, and all counts gathered so far are lost with it.

I could add the missing check to the stage method and stop. That cures the symptom, but it leaves two bodies of the same rule to drift again. What separates the two methods is only where their spawn groups come from, so that is the only part that deserves separate code. Everything after the group has been found is common.

So I split the work into two steps. Each Collect method resolves its own entries into a list of Table_MAP_SPAWN_GROUP and hands that list to a new CountGroupMonsters, which does the tally and the merge. The Collect methods keep their names, parameters and return types, so whatever calls them needs no attention.

I considered passing the raw spawn_Group collections to a common method, which would also share the null checks and the lookup. That ties the helper to the element type of those collections on both the sector and the stage table, and I would rather not assume the two are declared alike. Table_MAP_SPAWN_GROUP is the type both methods already ask TableManager for, so a list of it is a safe meeting point. The price is a short resolving loop in each method, which I find acceptable.

Another option is a helper that merges a single group into a table passed in by the caller. It would work, but both callers would then own a half-built table and have to thread it through. Returning a finished dictionary from one call is easier to read, and it matches how the Collect methods already hand back their result.

Order matters here, because the merge is not symmetric. Take three groups holding monster 7 twice, three times and once, with only the second flagged. The table goes to 2, then to the larger of 2 and 3, which is 3, then to 4. If the flagged group came last, the sums would give 3 first and the comparison with 3 would leave it at 3. The gathered list therefore has to preserve the walking order: sectors in sequence, and groups in sequence within each sector.

Appending to one list inside the existing nested loops gives exactly that. For the chapter path it is important that the list spans all sectors and that CountGroupMonsters is called once at the end. Counting each sector separately would need a second merge between sectors, and there is no rule for that. With the single list, the example above still yields {7:4} under the new lines, whether the three groups sit in one sector or in three.

Now the failing input. Suppose a tower stage lists two groups, the first with monster 7 twice and the second pointing at an index with no row. Today the first group is tallied, the second lookup gives null, and reading mob_Spawn_Group from it throws, so no table comes back. Under the new lines the second entry never reaches the list, and the result is {7:2}. The same pair of entries in a chapter sector gives {7:2} both before and after.

I skip the missing group silently, because that is what the chapter path does today. A missing sector does get an error log, and one could argue for the same treatment of groups, but that would introduce new output on the chapter path that nobody asks for. The error for a null stage stays with its present text, and so does the null return. The only difference is that the table is no longer allocated before that check.

The empty cases hold as well. A stage or chapter whose groups are all missing or contain no usable spawns produces an empty dictionary rather than null, since CountGroupMonsters creates its table before looping. Spawns that are null or have no spawn_Monster_Codename are still passed over inside the tally loop. The extra list holds only references to rows already fetched and lives for one call, so its cost is negligible beside the pooling it feeds.

The comments need to move with the code. The explanation of the larger-or-add rule and its worked example belong on CountGroupMonsters, where the rule now lives. The summaries of the two Collect methods shrink to what they still do, which is to gather groups and skip the missing ones. The Korean remark about examining one space completely before accumulating describes the per-group dictionary, so it travels with that dictionary.

A test should fix the merge first: the three groups above in order give 4 for monster 7, and moving the flagged group to the end gives 3. It should run the same groups through a sector list and through a stage and expect equal tables. Then it should put an unknown group index in the middle of a stage and expect the counts of the groups on both sides of it, and finally confirm that a null stage still returns null.

@@ -318,15 +318,13 @@
 	}
 
 	/// <summary>
-	/// Counts each monster index within a spawn group, then merges the counts into the result. A
-	/// new index is added as it is. For an index already present, a group with sector_Clear_Bool
-	/// keeps the larger count and any other group adds its count. For example, group A without the
-	/// flag has monster 7 twice, giving {7:2}. Group B with the flag has it three times, giving
-	/// max(2,3)=3. Group C without the flag has it once, giving 4.
+	/// Gathers the spawn groups of all sectors, in sector order, and returns their merged monster
+	/// counts. Missing sectors and missing spawn groups are skipped.
 	/// </summary>
 	protected Dictionary<int, int> CollectMonsters(List<Table_Code> sectors)
 	{
-		var monsters = new Dictionary<int, int>();
+		// One list spans every sector, because the merge depends on the order of all groups.
+		var groups = new List<Table_MAP_SPAWN_GROUP>();
 		for (int i = 0; i < sectors.Count; i++)
 		{
 			if (sectors[i] == null)
@@ -346,9 +344,6 @@
 			// Spawn_Group
 			for (int j = 0; j < sector.spawn_Group.Count; j++)
 			{
-				// 우선 Sector 하나의 공간을 모두 검사한 뒤 Max를 최종적으로 가져와 누적 시킴
-				Dictionary<int, int> mons = new Dictionary<int, int>();
-
 				if (sector.spawn_Group[j] == null)
 				{
 					continue;
@@ -359,77 +354,63 @@
 				{
 					continue;
 				}
-				for (int k = 0; k < group.mob_Spawn_Group.Count; k++)
-				{
-					var spawn = group.mob_Spawn_Group[k];
-					if (spawn == null || spawn.spawn_Monster_Codename == null)
-					{
-						continue;
-					}
-					var mon = spawn.spawn_Monster_Codename;
-					if (!mons.ContainsKey(mon.index))
-					{
-						mons.Add(mon.index, 1);
-					}
-					else
-					{
-						mons[mon.index] += 1;
-					}
-				}
-
-				foreach (var pair in mons)
-				{
-					if (!monsters.ContainsKey(pair.Key))
-					{
-						monsters.Add(pair.Key, pair.Value);
-					}
-					else
-					{
-						if (group.sector_Clear_Bool)
-						{
-							if (monsters[pair.Key] < pair.Value)
-							{
-								monsters[pair.Key] = pair.Value;
-							}
-						}
-						else
-						{
-							monsters[pair.Key] += pair.Value;
-						}
-					}
-				}
-			}
-		}
-
-		return monsters;
-	}
-
-	/// <summary>
-	/// Uses the same counting and max-or-sum merge as CollectMonsters over a single stage's spawn
-	/// groups. It returns null only for a null stage, and an empty table when no groups produce
-	/// monsters.
+				groups.Add(group);
+			}
+		}
+
+		return CountGroupMonsters(groups);
+	}
+
+	/// <summary>
+	/// Gathers the spawn groups of a single stage and returns their merged monster counts. Missing
+	/// spawn groups are skipped. It returns null only for a null stage, and an empty table when no
+	/// groups produce monsters.
 	/// </summary>
 	protected Dictionary<int, int> CollectStageMonsters(Table_TOWER_OF_CHALLENGE_STAGE stage)
 	{
-		var monsters = new Dictionary<int, int>();
 		if (stage == null)
 		{
 			Debug.LogError("Sector_Set index : Null Exception");
 			return null;
 		}
 
+		var groups = new List<Table_MAP_SPAWN_GROUP>();
 		// Spawn_Group
 		for (int j = 0; j < stage.spawn_Group.Count; j++)
 		{
+			if (stage.spawn_Group[j] == null)
+			{
+				continue;
+			}
+
+			var group = TableManager.Get<Table_MAP_SPAWN_GROUP>(stage.spawn_Group[j].index);
+			if (group == null)
+			{
+				continue;
+			}
+			groups.Add(group);
+		}
+
+		return CountGroupMonsters(groups);
+	}
+
+	/// <summary>
+	/// Counts each monster index within a spawn group, then merges the counts into the result in
+	/// list order. A new index is added as it is. For an index already present, a group with
+	/// sector_Clear_Bool keeps the larger count and any other group adds its count. For example,
+	/// group A without the flag has monster 7 twice, giving {7:2}. Group B with the flag has it
+	/// three times, giving max(2,3)=3. Group C without the flag has it once, giving 4. The list
+	/// must not hold null groups.
+	/// </summary>
+	protected Dictionary<int, int> CountGroupMonsters(List<Table_MAP_SPAWN_GROUP> groups)
+	{
+		var monsters = new Dictionary<int, int>();
+		for (int i = 0; i < groups.Count; i++)
+		{
 			// 우선 Sector 하나의 공간을 모두 검사한 뒤 Max를 최종적으로 가져와 누적 시킴
 			Dictionary<int, int> mons = new Dictionary<int, int>();
 
-			if (stage.spawn_Group[j] == null)
-			{
-				continue;
-			}
-
-			var group = TableManager.Get<Table_MAP_SPAWN_GROUP>(stage.spawn_Group[j].index);
+			var group = groups[i];
 			for (int k = 0; k < group.mob_Spawn_Group.Count; k++)
 			{
 				var spawn = group.mob_Spawn_Group[k];
